Column lists stay empty, or come from the wrong table, whenever a table is reached through more than a single plain synonym. If a synonym points at another synonym, the lookup stops at the intermediate name, and the data dictionary has no columns under that name. If a synonym points at a table behind a database link, the columns are still read from the local dictionary. A synonym whose target has no recorded owner makes the lookup fail outright.

Owner, name and columns should resolve to the real underlying object. Synonym chains should be followed, with a sane limit. A local table's synonym that leads across a link should be read through that link.

Today `GetTableOwner` works in three steps. First it runs one existence query against ALL_TAB_COLUMNS with the login user as owner. If that finds nothing, it runs one query against ALL_SYNONYMS for a synonym of the same name owned by the login user or by PUBLIC, and copies TABLE_OWNER and TABLE_NAME from whichever row wins into the Org fields. The fallback then copies those into TableOwner and TableName. `GetColumnFromSysTable` finally asks ALL_TAB_COLUMNS for that owner and name, through `TableStruct.DBLink` when there is one.

The weakness is that the synonym step trusts its single result to be something with columns. In Oracle a synonym may name another synonym. It may also name an object at a remote database: ALL_SYNONYMS has a DB_LINK column for that, and the present query does not even select it. In both cases TABLE_OWNER and TABLE_NAME describe something that ALL_TAB_COLUMNS does not list under that owner and name, at least not locally. The column query then quietly returns nothing, or it returns the columns of an unrelated local object that happens to share the owner and name.

Take user SCOTT and table EMP. SCOTT owns no EMP table. There is a PUBLIC synonym EMP for HR.EMPLOYEES, and HR.EMPLOYEES is itself a private synonym for the table HR.EMP_BASE. Today the result is owner HR and name EMPLOYEES. The column query filters on table_name EMPLOYEES and owner HR, finds no rows because a synonym is not a table or view, and TableColumns stays empty. What I want is owner HR, name EMP_BASE, and the columns of EMP_BASE.

The second example: SCOTT owns a synonym EMP for HR.EMPLOYEES with DB_LINK SALES, and the parsed table has no link of its own. Today the owner becomes HR and the name EMPLOYEES, and the columns come from the local SYS.ALL_TAB_COLUMNS. That gives either nothing or the wrong table. After the change the columns are read from SYS.ALL_TAB_COLUMNS@SALES for HR.EMPLOYEES, the same way a table written with an explicit link is handled.

The design follows from how Oracle resolves names. The first hop keeps exactly today's rule: the login user's synonym or a PUBLIC one, with the user's row winning and the last PUBLIC row read otherwise being kept. Every further hop is different, because the target is already owner-qualified. HR.EMPLOYEES can only mean a synonym owned by HR, never a PUBLIC one, so later hops filter on the target owner alone. A target owner of PUBLIC still works, because it is then just the owner value bound to the filter. I put the synonym query into one helper that takes a flag for whether PUBLIC is included, so both hops share the same row handling. That helper now also reads DB_LINK, and it reads TABLE_OWNER as null when the dictionary has none. That null case currently reaches `reader.GetString(0)` and fails. Under the new lines it simply ends the chain.

The existence query from the first step is needed again at every hop, to decide whether the current target already has columns. I move it into a helper with the same SQL text, parameters and ROWNUM = 1 trick, and the first check calls it with the login user. The caller-visible behaviour of that first check is unchanged: TableOwner is set only on a hit, so a value it already held stays.

The chain needs a bound. Oracle will happily store synonyms that form a loop, and following one naively would query forever. I cap the resolution at a fixed number of synonyms, counting the first hop, and keep the last target reached when the cap is hit. Ten is generous for real schemas, and the cap sits in one constant next to the class header.

Database links need care, because links do not chain from here. If the parsed table already carries a link, the synonym was found in that remote dictionary. A DB_LINK on that remote synonym refers to a link defined over there, which this connection cannot query through. In that case I record the first target exactly as today and stop, so the outcome matches the present code. When the table has no link, the first synonym that names one switches the dictionary used for all further hops and for the column lookup. A second link further down the chain stops resolution at the last target that could be reached.

Where should that switched link live? The obvious choice, writing it into `TableStruct.DBLink`, is tempting because `GetColumnFromSysTable` already reads it. But DBLink describes what the statement text says, and code that rebuilds or displays SQL from the struct probably relies on it, so I leave it alone. Instead the public `GetColumnFromSysTable` keeps its signature and delegates to a private overload that takes the dictionary link explicitly. `GetTableOwner` passes the resolved link, and any other caller gets exactly today's behaviour with the table's own link. That keeps any existing call to the public `GetColumnFromSysTable` compiling and behaving as before for ordinary tables.

Setting the owner and name fields now happens in one place. Previously the login user's synonym set all four fields directly, while a PUBLIC row set only the Org pair and relied on the fallback. Now the synonym step always writes the target into OrgTableOwner and OrgTableName, follows the chain on those two fields, and lets the existing fallback copy them into TableOwner and TableName. In the previous code both branches ended with all four fields equal to the same target, so the result is the same for a single-hop synonym. When no synonym row exists at all, the Org fields are not touched and the fallback uses whatever they held before, as it does today. I update the example comment above the fallback to say that both kinds of synonym arrive there, and to show the chained case.

There are a few edge cases. A synonym for a package or sequence ends the chain at the first hop, because neither the existence check nor the next synonym query finds anything. Columns then stay empty, as today. A target that is a view resolves at once, since ALL_TAB_COLUMNS lists view columns too. A remote synonym whose TABLE_OWNER is null leaves OrgTableOwner null. The fallback then copies only the name, TableOwner stays empty, and the column query binds a null owner and returns nothing, which the existing comment before the column call already describes. Each extra hop costs one existence query and at most one synonym query, all run in sequence on the same connection with one open reader at a time, so the header comment's promise still holds. I extend that header to mention chains and links.

A test should pin down a two-level chain (PUBLIC synonym, then private synonym, then table), yielding the base table's owner, name and column order by column_id. It should check a private synonym with DB_LINK on a link-less table, yielding the remote columns while DBLink stays null. It should confirm that a table with its own link whose synonym carries another link ends with today's result. It should show that a synonym loop terminates. Finally, a plain owned table and a single PUBLIC synonym to a table should produce exactly the fields they produce now.

@@ -1,9 +1,10 @@
 /*
  * Works out which schema owns each table named in a parsed SQL statement and loads that table's
  * column names from the Oracle data dictionary, going through a database link when the table has
- * one. It tries the login user as owner first, then a synonym owned by that user or by PUBLIC, and
- * the column lookup uses whatever owner and name result. All queries run in sequence on the
- * caller's open connection, one reader at a time.
+ * one. It tries the login user as owner first, then a synonym owned by that user or by PUBLIC,
+ * following synonyms that name further synonyms and a synonym that leads across a database link,
+ * and the column lookup uses whatever owner, name and link result. All queries run in sequence on
+ * the caller's open connection, one reader at a time.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public static class OracleTableSchema
     {
+        // A synonym may name another synonym, so at most this many synonyms are followed for one
+        // table; a chain that loops stops here instead of querying forever.
+        private const int MaxSynonymHops = 10;
+
         public static void GetTableOwner(SQLStatement sqlStatement, OracleConnection Connection)
         {
             foreach (SQLSelectStruct sqlSelect in sqlStatement.SelectStatements)
@@ -37,70 +42,44 @@
             // The login user from the connection string is the owner tested first, compared in
             // upper case as the dictionary stores it.
             string str_user = cb.UserId == null ? null : cb.UserId.ToUpperInvariant();
-            string str_chkcmd = "";
-
-            // The link name is written into the SQL text because it cannot be a bind variable, and
-            // ROWNUM = 1 is enough since only whether a row exists matters.
-            if (TableStruct.DBLink != null )
-                str_chkcmd = string.Format("SELECT 'Y' FROM SYS.ALL_TAB_COLUMNS@{0} WHERE TABLE_NAME = :table_name AND OWNER = :owner AND ROWNUM = 1"
-                    , TableStruct.DBLink);
-            else
-                str_chkcmd = "SELECT 'Y' FROM SYS.ALL_TAB_COLUMNS WHERE TABLE_NAME = :table_name AND OWNER = :owner AND ROWNUM = 1";
-
-            OracleCommand com = new OracleCommand(str_chkcmd, Connection);
-            com.Parameters.AddWithValue("table_name", (object)TableStruct.TableName ?? DBNull.Value);
-            com.Parameters.AddWithValue("owner", (object)str_user ?? DBNull.Value);
-            OracleDataReader reader = com.ExecuteReader();
-            if (reader.Read())
+            if (TableExists(str_user, TableStruct.TableName, TableStruct.DBLink, Connection))
             {
                 // TableOwner changes only on a hit, so a value it already held stays in place when
                 // the query finds nothing.
                 TableStruct.TableOwner = str_user;
             }
-            reader.Close();
+
+            // The dictionary the columns are read from. It is the table's own link unless a
+            // synonym leads across a database link from a table that has none.
+            string str_columnlink = TableStruct.DBLink;
 
             // The synonym search runs only when no owner has been set, either before this call or
             // by the check above.
             if (TableStruct.TableOwner == null || TableStruct.TableOwner == "")
             {
                 // 시노님이 있는지 확인
-                string stmt = "";
-                if (TableStruct.DBLink != null)
-                    stmt = string.Format("SELECT TABLE_OWNER, TABLE_NAME, OWNER FROM SYS.ALL_SYNONYMS@{0} WHERE OWNER IN (:owner, 'PUBLIC') AND SYNONYM_NAME = :synonym_name"
-                        , TableStruct.DBLink);
-               else 
-                   stmt = "SELECT TABLE_OWNER, TABLE_NAME, OWNER FROM SYS.ALL_SYNONYMS WHERE OWNER IN (:owner, 'PUBLIC') AND SYNONYM_NAME = :synonym_name";
-
-                com = new OracleCommand(stmt, Connection);
-                com.Parameters.AddWithValue("owner", (object)str_user ?? DBNull.Value);
-                com.Parameters.AddWithValue("synonym_name", (object)TableStruct.TableName ?? DBNull.Value);
-                reader = com.ExecuteReader();
-
-                // The rows come in no set order: a synonym owned by the login user wins and ends
-                // the loop, while each PUBLIC row overwrites the Org fields, so the last one read
-                // is kept.
-                while (reader.Read())
-                {
-                    // Compares the synonym owner with the login
-                    // user.
-                    if (reader.GetString(2) == str_user)
+                string str_owner, str_name, str_link;
+                if (FindSynonym(str_user, TableStruct.TableName, true, TableStruct.DBLink, Connection
+                    , out str_owner, out str_name, out str_link))
+                {
+                    // 오리지날 테이블도 같은 테이블로
+                    TableStruct.OrgTableOwner = str_owner;
+                    TableStruct.OrgTableName = str_name;
+
+                    // A target behind its own database link is looked up through that link, but
+                    // only when the table has no link of its own, since links do not chain here.
+                    if (str_link == null || str_columnlink == null)
                     {
-                        TableStruct.TableOwner = reader.GetString(0);
-                        TableStruct.TableName = reader.GetString(1);
-
-                        // 오리지날 테이블도 같은 테이블로
-                        TableStruct.OrgTableOwner = reader.GetString(0);
-                        TableStruct.OrgTableName = reader.GetString(1);
-                        break;
+                        if (str_link != null)
+                            str_columnlink = str_link;
+                        FollowSynonymChain(TableStruct, ref str_columnlink, Connection);
                     }
-                    TableStruct.OrgTableOwner = reader.GetString(0);
-                    TableStruct.OrgTableName = reader.GetString(1);
-                    
-                }
-                reader.Close();
-
-                // For example, user SCOTT, table EMP and only a PUBLIC synonym EMP for
-                // HR.EMPLOYEES give owner HR and name EMPLOYEES here.
+                }
+
+                // The synonym target, whether the synonym belongs to the login user or to PUBLIC,
+                // becomes the owner and name here. For example, user SCOTT, table EMP and only a
+                // PUBLIC synonym EMP for HR.EMPLOYEES give owner HR and name EMPLOYEES, or owner HR
+                // and name EMP_BASE when HR.EMPLOYEES is itself a synonym for HR.EMP_BASE.
                 if (TableStruct.TableOwner == null || TableStruct.TableOwner == "")
                 {
                     //나의 Table Synonym이 없을 경우에도 자신을 가리킬수 있다.
@@ -113,19 +92,26 @@
 
             // Columns are loaded even when no owner was found; a null owner then binds as NULL,
             // which matches no row, so the list stays empty.
-            GetColumnFromSysTable(TableStruct, Connection);
+            GetColumnFromSysTable(TableStruct, Connection, str_columnlink);
         }
 
         public static void GetColumnFromSysTable(SQLTableStruct TableStruct, OracleConnection Connection)
+        {
+            GetColumnFromSysTable(TableStruct, Connection, TableStruct.DBLink);
+        }
+
+        // DBLink names the dictionary the columns are read from; it differs from the table's own
+        // link only when a synonym led across a database link.
+        private static void GetColumnFromSysTable(SQLTableStruct TableStruct, OracleConnection Connection, string DBLink)
         {
             // Columns are loaded only into an empty list, so calling this again does not add them
             // twice.
             if (TableStruct.TableColumns.Count == 0)
             {
                 string stmt = "";
-                if (TableStruct.DBLink != null)
+                if (DBLink != null)
                     stmt = string.Format("Select column_id, column_name FROM SYS.ALL_TAB_COLUMNS@{0} WHERE table_name = :table_name and owner = :owner order by owner, column_id"
-                        , TableStruct.DBLink);
+                        , DBLink);
                 else
                     stmt = "Select column_id, column_name FROM SYS.ALL_TAB_COLUMNS WHERE table_name = :table_name and owner = :owner order by owner, column_id";
 
@@ -149,5 +135,96 @@
                 reader.Close();
             }
         }
+
+        // Reports whether Owner.TableName has at least one column in the dictionary reached
+        // through DBLink, which covers both tables and views.
+        private static bool TableExists(string Owner, string TableName, string DBLink, OracleConnection Connection)
+        {
+            // The link name is written into the SQL text because it cannot be a bind variable, and
+            // ROWNUM = 1 is enough since only whether a row exists matters.
+            string str_chkcmd = "";
+            if (DBLink != null)
+                str_chkcmd = string.Format("SELECT 'Y' FROM SYS.ALL_TAB_COLUMNS@{0} WHERE TABLE_NAME = :table_name AND OWNER = :owner AND ROWNUM = 1"
+                    , DBLink);
+            else
+                str_chkcmd = "SELECT 'Y' FROM SYS.ALL_TAB_COLUMNS WHERE TABLE_NAME = :table_name AND OWNER = :owner AND ROWNUM = 1";
+
+            OracleCommand com = new OracleCommand(str_chkcmd, Connection);
+            com.Parameters.AddWithValue("table_name", (object)TableName ?? DBNull.Value);
+            com.Parameters.AddWithValue("owner", (object)Owner ?? DBNull.Value);
+            OracleDataReader reader = com.ExecuteReader();
+            bool found = reader.Read();
+            reader.Close();
+            return found;
+        }
+
+        // Looks up the synonym SynonymName owned by SynonymOwner, and also a PUBLIC one when
+        // IncludePublic is set. TargetOwner and TargetLink come back null when the dictionary
+        // has none.
+        private static bool FindSynonym(string SynonymOwner, string SynonymName, bool IncludePublic, string DBLink, OracleConnection Connection
+            , out string TargetOwner, out string TargetName, out string TargetLink)
+        {
+            TargetOwner = null;
+            TargetName = null;
+            TargetLink = null;
+            bool found = false;
+
+            string str_ownerfilter = IncludePublic ? "OWNER IN (:owner, 'PUBLIC')" : "OWNER = :owner";
+            string stmt = "";
+            if (DBLink != null)
+                stmt = string.Format("SELECT TABLE_OWNER, TABLE_NAME, OWNER, DB_LINK FROM SYS.ALL_SYNONYMS@{0} WHERE {1} AND SYNONYM_NAME = :synonym_name"
+                    , DBLink, str_ownerfilter);
+            else
+                stmt = string.Format("SELECT TABLE_OWNER, TABLE_NAME, OWNER, DB_LINK FROM SYS.ALL_SYNONYMS WHERE {0} AND SYNONYM_NAME = :synonym_name"
+                    , str_ownerfilter);
+
+            OracleCommand com = new OracleCommand(stmt, Connection);
+            com.Parameters.AddWithValue("owner", (object)SynonymOwner ?? DBNull.Value);
+            com.Parameters.AddWithValue("synonym_name", (object)SynonymName ?? DBNull.Value);
+            OracleDataReader reader = com.ExecuteReader();
+
+            // The rows come in no set order: a synonym owned by SynonymOwner wins and ends the
+            // loop, while each PUBLIC row overwrites the result, so the last one read is kept.
+            while (reader.Read())
+            {
+                TargetOwner = reader.IsDBNull(0) ? null : reader.GetString(0);
+                TargetName = reader.GetString(1);
+                TargetLink = reader.IsDBNull(3) ? null : reader.GetString(3);
+                found = true;
+                if (reader.GetString(2) == SynonymOwner)
+                    break;
+            }
+            reader.Close();
+            return found;
+        }
+
+        // Follows OrgTableOwner.OrgTableName through further synonyms until it names something
+        // with columns, leaving the last target reached in the Org fields. DBLink is the
+        // dictionary searched; it changes when a synonym leads across a link from a local one.
+        private static void FollowSynonymChain(SQLTableStruct TableStruct, ref string DBLink, OracleConnection Connection)
+        {
+            for (int hop = 1; hop < MaxSynonymHops; hop++)
+            {
+                // A target without an owner cannot be looked up any further.
+                if (TableStruct.OrgTableOwner == null
+                    || TableExists(TableStruct.OrgTableOwner, TableStruct.OrgTableName, DBLink, Connection))
+                    return;
+
+                string str_owner, str_name, str_link;
+                if (!FindSynonym(TableStruct.OrgTableOwner, TableStruct.OrgTableName, false, DBLink, Connection
+                    , out str_owner, out str_name, out str_link))
+                    return;
+
+                // A second database link cannot be reached through the first, so the chain stops
+                // at the last target that could be looked up.
+                if (str_link != null && DBLink != null)
+                    return;
+                if (str_link != null)
+                    DBLink = str_link;
+
+                TableStruct.OrgTableOwner = str_owner;
+                TableStruct.OrgTableName = str_name;
+            }
+        }
     }
 }
